The engine's two callback types, the per-page one-touch callback and the progress callback, can only be supplied by writing a named class that derives from them and overrides CallBack. For the common case of a short handler this is heavy: each caller needs a whole nested class just to forward to a few lines of logic, as the program's own callback classes show. Callers should be able to hand a method or lambda directly and get a ready callback object back. A missing handler should fail at once rather than later inside the engine.

Today both callback types are plain abstract classes. ONETOUCH_CB declares an abstract CallBack(bool bMore, out string fileName) returning bool, and PROGMON_CB declares an abstract CallBack(PROGRESSMONITOR monitor) returning RECERR. Nothing else is offered, so the only way to give the engine a callback is to derive a class. The program does exactly that with CallBackClass and ProgressCallBackClass, and any user code must follow the same pattern even when the handler is one expression.

The awkwardness comes from the shape of the API, not from any behaviour. The engine only ever calls CallBack on the object it receives. It passes the monitor by value, or the bMore flag and an out slot for the next file name. So a small adapter that holds a delegate and forwards CallBack to it is indistinguishable from a hand-written subclass, as far as the engine is concerned.

I am keeping the abstract classes as they are. Turning them into delegates or interfaces would break every existing subclass and every override, including the two the program already has. Instead, each class gets a static FromDelegate factory and a private sealed nested subclass that stores the handler and forwards to it. A nested class may derive from its enclosing abstract class, and the implicit protected constructor allows it. Callers only see the factory, which returns the base type. That keeps the adapter from becoming one more public name to maintain.

The progress callback maps cleanly onto Func<PROGRESSMONITOR, RECERR>, so no new delegate type is needed there. The one-touch callback has an out parameter, which the generic Func and Action types cannot express. It therefore needs its own delegate, ONETOUCH_HANDLER, with exactly the CallBack signature. I name it in the same upper-case style as the surrounding types. Both Func and ArgumentNullException live in System, which the file does not import yet, so a using System line is needed. I also extend the header comment so that it still describes everything the file holds.

On edge cases, a null handler is the only new failure mode. Without a check it would surface as a NullReferenceException deep inside page processing, at the first page or progress tick, far from the mistake. Throwing ArgumentNullException from the factory pins the error to the call that caused it. The out parameter is passed straight through, so whatever the handler assigns to fileName is what the engine sees. C# also forces the handler to assign it, just as an override must. Exceptions thrown by the handler propagate unchanged, exactly as they would from an override.

Here is an example. Today a caller who wants progress must write a class whose CallBack returns RECERR.REC_OK. With the factory, PROGMON_CB.FromDelegate(m => RECERR.REC_OK) yields an object that the engine stubs call with a monitor whose percent is, say, 40. The lambda receives that monitor with percent 40 and returns REC_OK, so processing goes on, the same as with the subclass. For one-touch, a handler that sets fileName to null and returns bMore behaves like an override doing the same. When the engine reports more pages, it returns true, and when none follow it returns false.

Nothing about existing code changes. CallBack keeps its abstract signatures, CallBackClass and ProgressCallBackClass still compile as overrides, and the structs and enums are untouched. The engine's calls through cb.CallBack work the same for adapted and hand-written callbacks alike.

A test should check several things. First, FromDelegate on each class returns a non-null instance of that class. Second, invoking CallBack forwards the arguments and returns the handler's result: the monitor's percent arrives intact, and a fileName assigned by the handler comes back through the out parameter with the handler's bool result. Finally, passing null to either factory throws ArgumentNullException naming "handler".

@@ -1,7 +1,9 @@
 /*
  * Values of the settings that SettingCollection reads and writes, the structs its calls pass, and
- * the callback types through which the engine reports page processing and progress.
+ * the callback types through which the engine reports page processing and progress, together
+ * with factories that build those callbacks from delegates.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Normenex.OmniPage.CSDK.ArgTypes
@@ -112,14 +114,62 @@
 
     /// <summary>Called for each page processed: bMore tells whether more pages follow; the
     /// result tells whether to go on, and fileName may name a further image file.</summary>
+    public delegate bool ONETOUCH_HANDLER(bool bMore, out string fileName);
+
     public abstract class ONETOUCH_CB
     {
         public abstract bool CallBack(bool bMore, out string fileName);
+
+        /// <summary>Builds a callback that forwards each CallBack to handler.</summary>
+        public static ONETOUCH_CB FromDelegate(ONETOUCH_HANDLER handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new DelegateCallBack(handler);
+        }
+
+        private sealed class DelegateCallBack : ONETOUCH_CB
+        {
+            private readonly ONETOUCH_HANDLER handler;
+
+            public DelegateCallBack(ONETOUCH_HANDLER handler)
+            {
+                this.handler = handler;
+            }
+
+            public override bool CallBack(bool bMore, out string fileName)
+            {
+                return handler(bMore, out fileName);
+            }
+        }
     }
 
     /// <summary>Called while the engine works; another result than REC_OK stops it.</summary>
     public abstract class PROGMON_CB
     {
         public abstract RECERR CallBack(PROGRESSMONITOR monitor);
+
+        /// <summary>Builds a callback that forwards each CallBack to handler.</summary>
+        public static PROGMON_CB FromDelegate(Func<PROGRESSMONITOR, RECERR> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return new DelegateCallBack(handler);
+        }
+
+        private sealed class DelegateCallBack : PROGMON_CB
+        {
+            private readonly Func<PROGRESSMONITOR, RECERR> handler;
+
+            public DelegateCallBack(Func<PROGRESSMONITOR, RECERR> handler)
+            {
+                this.handler = handler;
+            }
+
+            public override RECERR CallBack(PROGRESSMONITOR monitor)
+            {
+                return handler(monitor);
+            }
+        }
     }
 }
